The empty state of a SimplePositioningRow (no group, zero volume, no lowest cycle) is written out by hand in several methods, and adding a first row repeats the bookkeeping used for any later row. The occupied volume, lowest cycle and group must always move together, so a change to one copy that misses another would leave a row that looks empty but carries stale values. Please make these transitions read plainly, with the empty state defined once and each rule stated once. This is a readability cleanup: callers must see the same results and the same public members as today.

This class keeps three running values next to its list of rows: OccupiedVolume, MinimumCycle and Group. They only make sense together, because each one summarises what is in Rows. The code treats them as a set, but it never says so, and it spells the set out again each time it needs it. That is the awkwardness I want to remove.

The clearest case is the empty state. The constructor sets zero volume, NoGroup and int.MaxValue. RemoveRow assigns the same three values when the last row goes, and Clear assigns them once more after emptying the list. Nothing is wrong with any of the three copies today, but a fourth piece of summary state, or a different starting value, would have to be put in all of them, and forgetting one would go unnoticed until a plate is filled oddly.

Clear already describes the whole empty state, including the list itself, so I do not need a new helper. The constructor can create the list and then call Clear, and RemoveRow can call it when the list has become empty. I considered a private reset method that leaves the list alone, but it would differ from Clear only by one call on a list that is already empty, and then there would be two names for one idea.

The constructor has one ordering constraint. Clear calls Rows.Clear, so Rows has to be assigned first; today it is assigned last, which is harmless only because nothing touches it earlier. I put the call at the end with a short comment giving the reason. Clear is not virtual, so calling it from the constructor cannot run an override on a half-built object.

AddRow has the same repetition in another form. The branch for an empty row adds the row, adds the volume and returns true, and the tail of the method does all of that again. What is really special about the first row is smaller: it skips the group and volume checks, it decides the group, and it starts the minimum cycle. I want the branch to contain just that, with the shared steps appearing once below it.

So the empty branch sets Group and MinimumCycle, and the alternative branch returns false when the group differs or VolumeLeft is below the volume. Both refusals happen before anything is assigned, so a rejected row still leaves the state untouched. The group comparison stays on the left of the or, which means the volume comparison still runs only for a row of the right group, as it does now.

It is tempting to let the first row rely on int.MaxValue and drop its own MinimumCycle assignment, since Math.Min would then give the right answer. I decide against that. MinimumCycle has a public setter and Rows is a public list, so an empty list does not strictly guarantee that the value is still int.MaxValue. Today the first row overwrites whatever is there, and assigning row.Cycle in the empty branch keeps that. The later Math.Min then compares the cycle with itself.

Take a row built with a dead volume of 20 and a maximum of 200. Adding a row with cycle 5 and volume 50 gives an occupied volume of 50 and a minimum of 5, both in the present branch and in the new flow. VolumeLeft is then 130, so a second row of the same group with cycle 3 and volume 60 is accepted, giving 110 and 3. Now 70 is left: a volume of 80 is refused and a volume of exactly 70 is accepted, because the comparison is strictly less than, before and after.

RemoveRow gains the most from stating conditions directly. The check Rows.Count <= 0 becomes IsEmpty, which is the name AddRow already uses for the same question. The ternary on MinimumCycle assigns the property to itself whenever the removed row did not hold the minimum, which makes the reader work out that nothing happens. A plain if says that the recalculation happens only when it is needed, and the existing comment above it then matches the code exactly.

Continuing the example, removing the row with cycle 3 and volume 60 brings the occupied volume back to 50 and recomputes the minimum as 5. Removing the remaining row while passing a volume of 40 does not leave 10 behind: the last removal resets the volume to 0, the minimum to int.MaxValue and the group to NoGroup, whatever volume is passed. Going through Clear gives the same values. The extra Rows.Clear acts on an empty list, and Rows.Remove has already modified that list, so code enumerating it is no worse off.

ShallowCopy sets two of the three values in an object initialiser and the third in a separate statement after the rows are copied. I put all three in the initialiser, one per line, so it is plain that the summary state is copied as a whole. Filling the list afterwards with AddRange does not touch those properties, so the order does not matter. The copy still gets its own list containing the same row objects.

I also describe the three properties where they are declared, with their values in the empty state, and adjust the opening comment to say that Clear is the one place that writes that state. Their setters stay public. A computed MinimumCycle would remove the bookkeeping altogether, but it would take away a setter that other code may use and would change the result if a row's cycle changes after it is placed, so that belongs in a separate decision.

Plate constructs these rows and calls AddRow, RemoveRow and Clear, and none of those signatures or results change. A test should pin a fresh row, a cleared row and a row emptied through RemoveRow to the same three values, including a last removal with a mismatched volume. It should also cover a first row larger than the well, which is still accepted, a refused later row leaving everything as it was, the exact fit at 70, and a copy that keeps its minimum cycle.

@@ -1,8 +1,9 @@
 /*
  * Tracks one physical row: the logical PositioningRows placed in it, the volume they occupy, and
  * the lowest cycle among them. The first row added sets the group. Each later row must be in the
- * same group and fit in VolumeLeft. When the row is empty it is reset to NoGroup, zero volume and
- * a MinimumCycle of int.MaxValue.
+ * same group and fit in VolumeLeft. A new row and a row that has lost its last PositioningRow are
+ * in the same empty state: NoGroup, zero volume and a MinimumCycle of int.MaxValue. Clear is the
+ * one place that writes that state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,11 @@
 
         public SimplePositioningRow(int deadVolume, int maxVolume)
         {
-            OccupiedVolume = 0;
             DeadVolume = deadVolume;
             MaxVolume = maxVolume;
-            Group = NoGroup;
-            MinimumCycle = int.MaxValue;
             Rows = new List<PositioningRow>();
+            // Clear empties the list too, so the list must exist before this call.
+            Clear();
         }
 
         /// <summary>
@@ -36,9 +36,22 @@
         public FixedDecimal VolumeLeft => MaxVolume - OccupiedVolume - DeadVolume;
         int DeadVolume { get; }
         int MaxVolume { get; }
+
+        /// <summary>
+        /// The volumes of the placed rows added up, without the dead volume. Zero when empty.
+        /// </summary>
         public FixedDecimal OccupiedVolume { get; set; }
+
+        /// <summary>
+        /// The lowest cycle among the placed rows. int.MaxValue when empty.
+        /// </summary>
         public int MinimumCycle { get; set; }
+
+        /// <summary>
+        /// The group set by the first placed row. NoGroup when empty.
+        /// </summary>
         public PositioningGroup Group { get; set; }
+
         public List<PositioningRow> Rows { get; }
         public bool HasLockedRow => Rows.Any(row => row.LockedPosition);
         public bool IsMix => Rows.Any(row => row.IsMix);
@@ -65,20 +78,17 @@
         {
             if (IsEmpty)
             {
-                Rows.Add(row);
                 Group = row.Group;
-                OccupiedVolume += volume;
                 MinimumCycle = row.Cycle;
-                return true;
             }
-            if (row.Group != Group)
+            else if (row.Group != Group || VolumeLeft < volume)
+            {
                 return false;
-
-            if (VolumeLeft < volume)
-                return false;
+            }
 
             Rows.Add(row);
             OccupiedVolume += volume;
+            // For the first row this compares its cycle with itself.
             MinimumCycle = Math.Min(row.Cycle, MinimumCycle);
             return true;
         }
@@ -90,23 +100,30 @@
         public void RemoveRow(PositioningRow row, FixedDecimal volume)
         {
             if (!Rows.Remove(row)) return;
-            if (Rows.Count <= 0)
+            if (IsEmpty)
             {
-                OccupiedVolume = 0;
-                MinimumCycle = int.MaxValue;
-                Group = NoGroup;
+                Clear();
                 return;
             }
+
             OccupiedVolume -= volume;
             // The minimum is recomputed only when the removed row held it. For example, with
             // cycles 3 and 5, removing 3 gives 5.
-            MinimumCycle = (row.Cycle == MinimumCycle) ? Rows.Min(r => r.Cycle) : MinimumCycle;
+            if (row.Cycle == MinimumCycle)
+            {
+                MinimumCycle = Rows.Min(r => r.Cycle);
+            }
         }
 
+        /// <summary>
+        /// Puts the row in its empty state. The constructor and RemoveRow rely on this method, so
+        /// the empty state is defined only here.
+        /// </summary>
         public void Clear()
         {
             Rows.Clear();
             OccupiedVolume = 0;
+            // No row is placed, so the minimum starts at the highest possible cycle.
             MinimumCycle = int.MaxValue;
             Group = NoGroup;
         }
@@ -117,9 +134,13 @@
         /// </summary>
         internal SimplePositioningRow ShallowCopy()
         {
-            var copy = new SimplePositioningRow(DeadVolume, MaxVolume) { OccupiedVolume = OccupiedVolume, Group = Group };
+            var copy = new SimplePositioningRow(DeadVolume, MaxVolume)
+            {
+                OccupiedVolume = OccupiedVolume,
+                MinimumCycle = MinimumCycle,
+                Group = Group
+            };
             copy.Rows.AddRange(Rows);
-            copy.MinimumCycle = MinimumCycle;
             return copy;
         }
     }
